Serials can only be converted with their bytes in the order written: SerialToLongNotInvert and ConvertSerialNotInvert have no counterparts for the opposite order. Some card readers report the same four bytes the other way round, so a serial from such a reader becomes a different number and never matches the account's card. Callers should be able to read and write a serial with its bytes reversed, and get the same number back after a round trip. Reversed text should keep its zero bytes, so it is never shorter than eight digits. The existing conversions must give exactly the results they give today.

The two helpers on Account that deal with card serials both carry NotInvert in their names, and that describes them well. SerialToLongNotInvert takes the hex digits as they stand and returns the number they spell, and ConvertSerialNotInvert turns a number back into uppercase hex text. The names imply a sibling that does reverse the bytes, and the class has none.

The need comes from how a serial gets its text. Four bytes can be written first byte first or last byte first, and readers differ on this. The text alone does not say which order was used, so the code that knows the reader has to choose. Today it has nothing to choose from and would have to shuffle digit pairs itself before calling the helper.

A concrete case shows the effect. Take the number 6699, which is 1A2B in hex and 00001A2B as four bytes. A reader that sends the bytes the other way round reports 2B1A0000. SerialToLongNotInvert reads that text as 723124224, which is correct for the digits as written but is a different card number. With the reversed read, 2B1A0000 becomes 00001A2B first and the result is 6699.

I know that the account synchronisation converts id_mifare to a long, passes it to ConvertSerialNotInvert and stores the result as the card's Serial. That code must keep getting the text it gets now, because serials already saved are in that form. So the two existing helpers keep their names, signatures and results, and the reversed order becomes something a caller asks for explicitly.

I consider a boolean parameter on the public methods and decide against it. The existing names already state the order, so a method called SerialToLongNotInvert that accepts an invert flag would contradict itself at the call site. SerialToLongInvert and ConvertSerialInvert mirror the present pair and read clearly. The flag still has a use inside the class, where one private ReadSerial does the work for both reading methods.

Sharing the read matters because the rules around it should not drift apart. The present code returns 0 for anything longer than eight characters, left-pads shorter text to eight digits and then parses it as hex. All three steps apply equally to the reversed order. The only difference is a swap between the padding and the parse, so ReadSerial keeps the existing steps and adds that one conditional step.

The order of padding and reversing is the part that is easy to get wrong. ConvertSerialNotInvert leaves out leading zero pairs, so 1A2B and 00001A2B are two spellings of one serial. If I reversed the short text first, 1A2B would become 2B1A and read as 11034, while 00001A2B would become 2B1A0000 and read as 723124224. Padding first makes both spellings give 723124224, which is the only consistent answer for a four-byte serial.

That also affects a comment. It says that left padding does not change the value, and this holds only when the digits are read in the order written. Once the bytes are reversed, the added zeros move to the right-hand end and very much count. The comment has to say both things, otherwise someone may later move the padding below the swap because it looks harmless.

Writing has the mirror problem. If ConvertSerialInvert simply reversed the text from ConvertSerialNotInvert, 6699 would come out as 2B1A, and the two zero bytes that belong at the end would be lost. So the text is padded to eight digits before it is reversed, and 6699 gives 2B1A0000. In the same way 10, whose even-length hex text is 0A, gives 0A000000.

I do not trim leading zeros from the reversed text. I could, since the read pads them back, but in reversed text those zeros are the low bytes of the number, and a reader that reports four bytes most likely sends them all. The consequence is a small difference in shape: the existing writer may return two digits where the reversed one returns at least eight. The documentation should state that plainly, because a caller comparing text would notice it.

Numbers above FFFFFFFF need a decision as well. The writer takes any long, so wider text can occur, and I reverse every byte there is instead of cutting it to four. For example 4294967296 is 0100000000 as whole byte pairs and becomes 0000000001. The reading side still returns 0 for that text, since it is longer than eight digits. The round trip is therefore promised only for 0 to 4294967295, which is the range the reading helper supports already. A negative long probably comes out as sixteen hex digits and gets the same treatment.

The swap itself belongs in one private helper, InvertBytes, that walks from the last pair to the first and appends each pair intact. Both callers hand it an even number of digits: the read pads to exactly eight, and the write starts from text with an even digit count and pads it to eight when it is shorter. StringBuilder is already in use in this file, so no new import is needed. Two constants hold the digits per byte and the digits per serial, so that the length limit, both paddings and the loop step agree.

Bad input should behave as it does for the existing read. A character that is not a hex digit is merely moved by the swap and still reaches Int64.Parse, which throws a FormatException. Text longer than eight characters returns 0 before any reversing happens. I do not want the reversed variant to be stricter or more lenient, because then switching the byte order would also switch the error handling.

Tests should pin the reversed read of 2B1A0000 at 6699, the equal results for 1A2B and 00001A2B, and the reversed text for 6699 and for 10. They should check the round trip at 0, 1 and 4294967295, and the 0 result for nine digits. A value such as FFFFFFFF reads the same in both orders and proves nothing about the swap, so at least one case needs four different bytes, which also catches a reversal of single digits instead of pairs. Finally, the existing helpers should still turn 00001A2B into 6699 and 6699 into 1A2B.

@@ -2,9 +2,11 @@
  * Holds one account record (personal data, identity documents and organic units) and a paging
  * wrapper whose GetAccounts hands back its account list. Account.ToString and OrganicUnit.ToString
  * build a plain multi-line text dump, with the account dump appending each unit's block in list
- * order. Two static helpers convert a serial between text and a number. One reads at most eight
- * hex digits into a long, and the other writes a long back as an even count of uppercase hex
- * digits.
+ * order. Static helpers convert a serial between text and a number, in either byte order. The
+ * NotInvert pair keeps the bytes in the order written: one reads at most eight hex digits into a
+ * long, and the other writes a long back as an even count of uppercase hex digits. The Invert
+ * pair does the same with the bytes in reverse order, for readers that report a serial the other
+ * way round, and always writes at least eight digits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class Account
     {
+        // A serial is read as four bytes of two hex digits each. Both byte orders rely on these
+        // widths, so the length limit, the padding and the byte swap always agree.
+        private const int DigitsPerByte = 2;
+        private const int SerialDigits = 4 * DigitsPerByte;
+
         public string updated_date { get; set; }
         public string uid { get; set; }
         /// <summary>
@@ -82,19 +89,45 @@
 
         /// <summary>
         /// Reads the serial as hex digits in the order written, with no byte reordering, and
-        /// returns that value as a long.
+        /// returns that value as a long. Use SerialToLongInvert for a serial whose bytes are
+        /// written in the opposite order.
         /// </summary>
         public static long SerialToLongNotInvert(string serial)
+        {
+            return ReadSerial(serial, false);
+        }
+
+        /// <summary>
+        /// Reads the serial as hex digits with the order of its four bytes reversed, so
+        /// "2B1A0000" is taken as 00001A2B and gives 6699. The two digits inside each byte keep
+        /// their order. Length limit and errors are the same as in SerialToLongNotInvert.
+        /// </summary>
+        public static long SerialToLongInvert(string serial)
+        {
+            return ReadSerial(serial, true);
+        }
+
+        /// <summary>
+        /// Shared reading for both byte orders; invert selects whether the bytes are reversed
+        /// before the digits are parsed.
+        /// </summary>
+        private static long ReadSerial(string serial, bool invert)
         {
             // Longer serials are not parsed and give 0, which keeps every parsed result within
             // eight hex digits (at most FFFFFFFF = 4294967295).
-            if (serial.Length > 8)
+            if (serial.Length > SerialDigits)
                 return 0;
 
             string temp = serial;
-            // Left padding does not change the value: "1A2B" becomes "00001A2B" and parses to
-            // 6699. Characters that are not hex digits make Int64.Parse throw a FormatException.
-            temp = temp.PadLeft(8, '0');
+            // Left padding does not change the value of the digits as written: "1A2B" becomes
+            // "00001A2B" and parses to 6699. It has to come before the byte swap, where the added
+            // zeros do count: both spellings then become "2B1A0000".
+            temp = temp.PadLeft(SerialDigits, '0');
+
+            if (invert)
+                temp = InvertBytes(temp);
+
+            // Characters that are not hex digits make Int64.Parse throw a FormatException.
 
             return Int64.Parse(temp, System.Globalization.NumberStyles.AllowHexSpecifier);
         }
@@ -102,7 +135,8 @@
 
         /// <summary>
         /// Turns a long back into uppercase hex text, so SerialToLongNotInvert("00001A2B") = 6699
-        /// comes back as "1A2B", without the leading zero pairs.
+        /// comes back as "1A2B", without the leading zero pairs. Use ConvertSerialInvert to write
+        /// the bytes in the opposite order.
         /// </summary>
         public static string ConvertSerialNotInvert(long value)
         {
@@ -126,6 +160,39 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Turns a long into uppercase hex text with the order of its bytes reversed, so 6699
+        /// gives "2B1A0000". The text has at least eight digits, unlike the result of
+        /// ConvertSerialNotInvert, because the zero bytes are part of the reversed serial.
+        /// SerialToLongInvert gives the same number back for values from 0 to 4294967295.
+        /// </summary>
+        public static string ConvertSerialInvert(long value)
+        {
+            // The zeros must be in place before the swap: 6699 is "1A2B", then "00001A2B", and
+            // only then "2B1A0000". Values above four bytes are wider already and are reversed
+            // over their full width.
+            string serial = ConvertSerialNotInvert(value).PadLeft(SerialDigits, '0');
+
+            return InvertBytes(serial);
+        }
+
+        /// <summary>
+        /// Reverses the order of the bytes in hex text and leaves the two digits of each byte as
+        /// they are: "00001A2B" gives "2B1A0000". Expects an even number of digits.
+        /// </summary>
+        private static string InvertBytes(string serial)
+        {
+            StringBuilder builder = new StringBuilder(serial.Length);
+
+            // Walks from the last byte to the first and copies each pair of digits whole.
+            for (int i = serial.Length - DigitsPerByte; i >= 0; i -= DigitsPerByte)
+            {
+                builder.Append(serial, i, DigitsPerByte);
+            }
+
+            return builder.ToString();
         }
     }
 
